The game keeps twelve level models, twelve level background textures and twelve level music sounds and voices, but each one can only be reached by its own field name. The models are numbered from 00 and the backgrounds from 01, so code that wants the current level's resources needs a twelve-way branch and has to remember that offset. Changing level music also means stopping every other voice by hand. Code should be able to get each of these resources by a zero-based level number, and an invalid level number should be rejected. There should also be one call that starts a level's music and silences all the others.

Right now this part of the class only declares state, and its header says that no logic runs here. The per-level resources come as separate fields: Nivel00 to Nivel11 for models, fondolevel01 to fondolevel12 for backgrounds, and nivel00sound/nivel00soundinstance to nivel11sound/nivel11soundinstance for music. The doc comment on the models already says the two numbered series are one apart. So the model for a level and its background carry different numbers in their names, and only the reader's memory links them.

That causes trouble as soon as code works with a level number rather than a fixed level. To draw or play "level n", code has to branch on n across twelve fields, three or four times over, and in the background branch it has to add one. If a branch writes fondolevel02 where the third level (index 2) was meant, it compiles and runs without complaint and just shows another level's background. Nothing in these declarations stops that kind of mistake. The music has a similar gap. Each level has its own SoundEffectInstance, and nothing here stops the previous level's voice when a new one starts.

I want lookups that take a zero-based level index and return the resource for that level. Each resource kind gets one lookup, and the numbering offset lives in exactly one of them. Index 0 will mean Nivel00, nivel00sound, nivel00soundinstance and fondolevel01. Index 11 will mean Nivel11, nivel11sound, nivel11soundinstance and fondolevel12. That follows the one-apart pairing the existing comment describes. Whether the drawing code really pairs Nivel00 with fondolevel01 is probably true but still has to be checked against the partial files that draw levels. If it pairs them differently, only the background lookup would need to change.

The obvious alternative is to replace the dozens of fields with arrays, and the way the fields are numbered suggests it. I won't do that. The class is partial, so the code that loads and uses these fields is spread over other files, and it surely refers to them by name. The test harness also looks up fields of Game1 by name through reflection, with instance, public and non-public binding flags. Renaming or merging fields would break both. The lookups therefore sit on top of the existing fields and leave every name alone.

I also won't build arrays that hold the field values. An array filled in the constructor would keep the nulls the fields hold at that point, because the content is probably loaded later, in LoadContent. It would then miss every model and sound assigned afterwards. Rebuilding an array on each call would fix that but would allocate on every frame that asks for a background, which matters for an XNA game. A switch over the index reads the field when the call happens, allocates nothing, and always returns whatever the field holds at that moment.

For an index outside 0 to 11, the lookups throw System.ArgumentOutOfRangeException naming the level parameter. Returning null would look just like "not loaded yet", since an unassigned field also gives null. Bad arithmetic on a level number should fail loudly instead of quietly drawing nothing. The file already writes System.TimeSpan in full rather than adding a using for System, so I write the exception type the same way.

For the count of levels I add a compile-time constant next to the other constants, LEVEL_COUNT = 12, in the upper-case style most of them use. The loop that stops music runs to that constant. It is private and const, so it is static and the instance-field reflection in the tests never sees it.

Stopping music means walking the twelve level instances through the instance lookup and calling Stop on each one that is not null. The null check matters because a voice that has not been created yet is still null, and stopping an absent voice should do nothing. Starting a level's music resolves the requested instance first, then stops all level voices, then plays the requested one if it exists. The order is deliberate. Resolving first means an invalid index throws before anything is stopped, so a bad call leaves the current music playing. The selected voice is itself among the twelve that get stopped. So asking for the level that is already playing restarts its track from the start, and I note that in the doc comment so nobody expects otherwise. Looping and volume are left as they are, because each instance keeps its own settings and the lookup has no reason to override them.

The four general sounds, sound1 to sound4, and the menu sound are not level music. The stop routine leaves them alone, so a menu click or an effect that is playing is not cut off when the level changes.

Some comments become false or incomplete. The file header says no logic runs here; once the lookups exist that is wrong, so I reword that sentence to describe the lookups and keep the rest of the header as it is. The comment on the level models explains the one-apart numbering and should also say where that offset is now handled. The comment on the level sound pair should point to the index lookups and the play routine. I also add a short line above the background series so that anyone reading fondolevel01 sees that index 0 maps to it.

Two examples make the difference concrete. Today, getting the background for the level with index 4 means the caller must know to write fondolevel05. Writing fondolevel04 gives the background that belongs to index 3, with no error. With the lookup, GetLevelBackground(4) returns fondolevel05 and GetLevelModel(4) returns Nivel04, and the caller never deals with the offset. For a level number of 12, which is one past the last level, today's hand-written branch would most likely fall through and draw nothing. With the lookup, GetLevelModel(12) throws ArgumentOutOfRangeException. PlayLevelSound(12) throws the same way before it stops anything. PlayLevelSound(3) stops all twelve level voices that exist and then plays nivel03soundinstance.

A test should pin down the mapping at both ends. After setting Nivel00 and fondolevel01 by reflection, index 0 should return those same objects. After setting Nivel11 and fondolevel12, index 11 should return those. Index -1 and index 12 should throw for every lookup. A lookup on a field that was never assigned should return null rather than throw. The new methods are private, like the fields the harness already reaches, so the test would call them through reflection in the same way. The music routine is harder to check without an audio device. At minimum, a test should confirm that an out-of-range index throws before any voice is touched, and that stopping with all instances still null does not throw.

@@ -2,7 +2,9 @@
  * Holds the instance state of a game class derived from XNA's Game. The state covers tuning
  * constants for a first-person camera and a held weapon, shadow-map render resources, Mercury
  * particle renderers, per-level models, backgrounds and sounds, fonts, saved scores and arrays of
- * game objects. No logic runs here. Each field is a compile-time constant, a value type that
+ * game objects. The only logic here is a set of lookups that map a zero-based level index to the
+ * matching level model, background and sound, and that stop or start the level music. Each
+ * field is a compile-time constant, a value type that
  * starts zeroed, or a reference that stays null until something assigns it. Only terrainWorld,
  * lightRotation and stateobj have initializers, so any other field read before assignment yields
  * null or zero rather than a usable resource.
@@ -51,6 +53,12 @@
         private const float CAMERA_RUNNING_JUMP_MULTIPLIER = 1.5f;
         private const float CAMERA_BOUNDS_PADDING = 30f;
 
+        /// <summary>
+        /// Number of levels reachable through the level lookups. Valid level indexes run from 0 to
+        /// LEVEL_COUNT - 1.
+        /// </summary>
+        private const int LEVEL_COUNT = 12;
+
         ////////////////// shadow mapping y avatares //////////////////
 
         private AvatarDescription avatarDescription;
@@ -148,6 +156,8 @@
         /// <summary>
         /// A SoundEffect holds loaded audio data, while a SoundEffectInstance is one playable voice
         /// with its own play state, volume and looping. Each level keeps one of each.
+        /// GetLevelSound and GetLevelSoundInstance reach them by zero-based level index, and
+        /// PlayLevelSound starts one level's voice after stopping all the others.
         /// </summary>
         private SoundEffectInstance nivel00soundinstance;
 
@@ -208,6 +218,8 @@
         /// <summary>
         /// Twelve level models run from Nivel00 to Nivel11, while the background textures run from
         /// fondolevel01 to fondolevel12, so the two series are numbered one apart.
+        /// GetLevelModel and GetLevelBackground both take the zero-based level index, so index 0
+        /// gives Nivel00 and fondolevel01 and the offset is applied in one place.
         /// </summary>
         private Model Nivel01;
         private Model Nivel02;
@@ -254,6 +266,7 @@
         
         private Texture2D backgroundhelp;
         private Texture2D FONDOSKY;
+        // Level backgrounds, numbered from 01. GetLevelBackground maps level index 0 to fondolevel01.
         private Texture2D fondolevel01;
         private Texture2D fondolevel02;
         private Texture2D fondolevel03;
@@ -337,5 +350,137 @@
 
         
         #endregion
+
+        #region Level resources
+        ////////////////// LEVEL LOOKUP //////////////////
+
+        /// <summary>
+        /// Returns the model of the level with the given zero-based index, Nivel00 for 0 up to
+        /// Nivel11 for 11. The field is read at call time, so the result is null until the model
+        /// has been loaded.
+        /// </summary>
+        private Model GetLevelModel(int level)
+        {
+            switch (level)
+            {
+                case 0: return Nivel00;
+                case 1: return Nivel01;
+                case 2: return Nivel02;
+                case 3: return Nivel03;
+                case 4: return Nivel04;
+                case 5: return Nivel05;
+                case 6: return Nivel06;
+                case 7: return Nivel07;
+                case 8: return Nivel08;
+                case 9: return Nivel09;
+                case 10: return Nivel10;
+                case 11: return Nivel11;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the background of the level with the given zero-based index. The background
+        /// series starts at 01, so index 0 gives fondolevel01 and index 11 gives fondolevel12.
+        /// </summary>
+        private Texture2D GetLevelBackground(int level)
+        {
+            switch (level)
+            {
+                case 0: return fondolevel01;
+                case 1: return fondolevel02;
+                case 2: return fondolevel03;
+                case 3: return fondolevel04;
+                case 4: return fondolevel05;
+                case 5: return fondolevel06;
+                case 6: return fondolevel07;
+                case 7: return fondolevel08;
+                case 8: return fondolevel09;
+                case 9: return fondolevel10;
+                case 10: return fondolevel11;
+                case 11: return fondolevel12;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded music of the level with the given zero-based index, nivel00sound for
+        /// 0 up to nivel11sound for 11.
+        /// </summary>
+        private SoundEffect GetLevelSound(int level)
+        {
+            switch (level)
+            {
+                case 0: return nivel00sound;
+                case 1: return nivel01sound;
+                case 2: return nivel02sound;
+                case 3: return nivel03sound;
+                case 4: return nivel04sound;
+                case 5: return nivel05sound;
+                case 6: return nivel06sound;
+                case 7: return nivel07sound;
+                case 8: return nivel08sound;
+                case 9: return nivel09sound;
+                case 10: return nivel10sound;
+                case 11: return nivel11sound;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the playable voice of the level with the given zero-based index,
+        /// nivel00soundinstance for 0 up to nivel11soundinstance for 11.
+        /// </summary>
+        private SoundEffectInstance GetLevelSoundInstance(int level)
+        {
+            switch (level)
+            {
+                case 0: return nivel00soundinstance;
+                case 1: return nivel01soundinstance;
+                case 2: return nivel02soundinstance;
+                case 3: return nivel03soundinstance;
+                case 4: return nivel04soundinstance;
+                case 5: return nivel05soundinstance;
+                case 6: return nivel06soundinstance;
+                case 7: return nivel07soundinstance;
+                case 8: return nivel08soundinstance;
+                case 9: return nivel09soundinstance;
+                case 10: return nivel10soundinstance;
+                case 11: return nivel11soundinstance;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Stops every level voice that has been created. Voices still null are skipped, and the
+        /// menu and general sounds are left alone.
+        /// </summary>
+        private void StopLevelSounds()
+        {
+            for (int level = 0; level < LEVEL_COUNT; level++)
+            {
+                SoundEffectInstance instance = GetLevelSoundInstance(level);
+                if (instance != null)
+                {
+                    instance.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops all level voices and then plays the one of the given zero-based level. An invalid
+        /// index throws before anything is stopped. Asking for the level already playing restarts
+        /// its track from the beginning.
+        /// </summary>
+        private void PlayLevelSound(int level)
+        {
+            SoundEffectInstance selected = GetLevelSoundInstance(level);
+            StopLevelSounds();
+            if (selected != null)
+            {
+                selected.Play();
+            }
+        }
+        #endregion
     }
 }
